In the report list, the enabled state from IsOnExportListToIsEnabledMultiConverter only suits controls that put an item on the export list: a queued item is always disabled. A control that takes an item off the export list needs the opposite there, enabled for queued items and disabled for the rest, and no binding can ask for that today. Let a binding request it with the converter parameter "Remove", in any letter case. Bindings with no parameter or any other parameter must keep their present results, and the other views must behave as they do now.

The converter turns an item's export list flag and the view it appears in into an enabled state. For ReportViewType.Report the whole decision is a single negation, isEnabled = !isOnExportList. The comment above it gives the reason: a queued item is disabled so that it cannot be selected or queued again. That is right for a checkbox or a button that puts an item on the export list, and it is the only question the converter can answer.

A control that takes an item off the export list asks the reverse. In the report list it makes sense only for an item that is already queued, and that is exactly the item for which the present line gives false. Bound to this converter today, such a control would be dead where it is needed and live where it has nothing to do. The parameter argument reaches Convert, but the report branch takes no notice of it, so a binding has no means of saying which kind of control it feeds.

That unused argument is the natural place for the choice. The kind of control is fixed when the view is written, and a converter parameter is made for such a fixed setting. A further bound value would be the wrong tool, because it suggests something that varies from item to item. A second converter class would repeat the handling of the flag and the view type for the sake of one reversed line. Inverting the result outside the converter would be worse still: the reversal belongs to the report list alone, and a blanket inversion would also disable items in the views where everything is enabled.

I therefore keep the reversal inside the ReportViewType.Report branch. The comment on the export list case says every item stays enabled there, since that is where queued items are managed, and this suits a removing control just as well. So the parameter changes nothing outside the report list, and the documentation of the parameter says so. An author who sets it should not have to find that limit by trial.

Two examples show the difference. Take the values true and ReportViewType.Report, a queued item in the report list. The present line gives false whatever the parameter is. Under the new lines it still gives false without a parameter, and true with "Remove". Take false and ReportViewType.Report, an item that is not queued. The present line gives true; the new lines give true without a parameter and false with "Remove".

The parameter arrives as an object, and a XAML attribute normally delivers it as a string. I read it with a cast that yields null for anything else and compare it without regard to case or culture, so "remove" works as well as "Remove". A null, a non-string object or an unknown word all fall through to the present rule. Throwing on an unknown word would catch a misspelling sooner, but it could break a binding that already passes some parameter which is ignored today, and leaving existing results alone matters more. The cost is that a misspelt word quietly gives the queueing behaviour.

The word itself becomes a public constant on the converter, so a view can refer to it through x:Static or simply write it out. The class summary, which now only repeats the class name, should say what the converter decides and that queueing is the default reading. The parameter description needs the same care, because "The parameter." would no longer tell an author enough. No existing view has to be touched; a removing control opts in through its own binding.

A test should pin down all four combinations of the flag and the presence of "Remove" for ReportViewType.Report, plus a lower-case "remove". It should also check that an unrelated string and a non-string object give the same answers as null. Finally, it should pass "Remove" together with ReportViewType.ExportReport for a queued and an unqueued item and expect true both times, since that guards the limit of the reversal to the report list.

@@ -7,16 +7,28 @@
 namespace Evvovik.DeviceManager.Internal.XrayModule.ReportList.Converters
 {
     /// <summary>
-    /// The IsOnExportListToIsEnabledMultiConverter
+    /// The IsOnExportListToIsEnabledMultiConverter. Decides whether a control of a report item is
+    /// enabled, from the export list state of the item and the view that shows it.
+    /// By default the control is taken to put the item on the export list. Set the converter
+    /// parameter to <see cref="RemoveParameter"/> for a control that takes the item off it.
     /// </summary>
     public class IsOnExportListToIsEnabledMultiConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The converter parameter for a control that takes an item off the export list.
+        /// The letter case does not matter.
+        /// </summary>
+        public const string RemoveParameter = "Remove";
+
         /// <summary>
         /// Converts the specified values.
         /// </summary>
         /// <param name="values">The values.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// <see cref="RemoveParameter"/> to enable only queued items in the report list. Anything
+        /// else enables only items that are not queued. Other views ignore the parameter.
+        /// </param>
         /// <param name="culture">The culture.</param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -38,9 +50,17 @@
                 {
                     case ReportViewType.Report:
                         {
-                            // In the report list an item already queued for export is disabled so
-                            // it cannot be selected or queued again.
-                            isEnabled = !isOnExportList;
+                            if (IsRemoveControl(parameter))
+                            {
+                                // Only an item already queued for export can be taken off the list.
+                                isEnabled = isOnExportList;
+                            }
+                            else
+                            {
+                                // In the report list an item already queued for export is disabled
+                                // so it cannot be selected or queued again.
+                                isEnabled = !isOnExportList;
+                            }
                             break;
                         }
                     // In the export list every item stays enabled, since that is where queued
@@ -69,5 +89,17 @@
             // Only used in one-way multi-bindings; a two-way binding would throw here.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Determines whether the converter parameter marks a control that takes an item off the
+        /// export list.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>True for <see cref="RemoveParameter"/>, false for anything else.</returns>
+        private static bool IsRemoveControl(object parameter)
+        {
+            // A missing, non-string or unknown parameter keeps the default meaning.
+            return string.Equals(parameter as string, RemoveParameter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
